A message URL built from just an address and a view ID carries no codec, profile, level or bit rate, yet nothing says so, and a zero bit rate looks like a real value. Callers need a direct way to ask whether any media details are known before relying on them.

The `Create` overload that takes a bare url pointer documents that it leaves codec, profile and level null and `MaxBitRate` zero. `MaxBitRate` is a plain int, so its zero means "nobody told us" without saying it. MessageService.Engine.cs uses this overload with an address and a view ID, so such objects do occur in the running program. A consumer that wants to choose or display a stream by its media details has to know this convention and repeat the checks itself.

I want the object to answer the question through a read-only property, `HasMediaDetails`. A flag set at creation would be the obvious alternative, but `MaxBitRate` has a setter, so a stored flag could go stale when someone fills in a value later. Computing the answer from the backing fields keeps it right. Making `MaxBitRate` nullable would also express the gap, but it would change a public type that other code may rely on.

The rule is that one known detail is enough: a positive bit rate, or a non-empty codec, profile or level. I treat empty strings like null, because a native string with no content tells a consumer as little as a missing one. A zero or negative bit rate does not count. True therefore does not promise that all four are filled in, and the property comment has to say so. Nothing about how the object is built changes, and the existing values stay as they are; only the overload's summary gains a mention of the new answer.

Take request 7 with a url and view ID "3" through this overload: today the caller sees a null `Codec` and a `MaxBitRate` of 0 and must interpret them; with the property it reads false. If `MaxBitRate` is then set to 256000, it reads true, even with the codec still null. A test should pin both of those, plus an object whose strings are all empty and whose bit rate is 0, which must read false, and one where only the codec is set, which must read true.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Leaves codec, profile and level null and MaxBitRate zero.
+		/// Leaves codec, profile and level null and MaxBitRate zero,
+		/// so HasMediaDetails is false on the result.
 		/// </summary>
 		internal unsafe static MessageUrl Create(int requestID, sbyte* url, sbyte * viewID)
 		{
@@ -111,6 +112,21 @@
 			set { _maxBitRate = value; }
 		}
 
+		//
+		// Summary:
+		//     True when at least one of MaxBitRate, Codec, Profile and Level is known.
+		//     The others may still be missing.
+		public bool HasMediaDetails
+		{
+			get
+			{
+				return _maxBitRate > 0
+					|| !string.IsNullOrEmpty(_Codec)
+					|| !string.IsNullOrEmpty(_Profile)
+					|| !string.IsNullOrEmpty(_Level);
+			}
+		}
+
 		private int _requestID;
 		private string _Url;
 		private string _Codec;
